GetPlanByDay always repeats each stored plan value at every step up to the next row or the end of the day. Some callers only need the stored change points, in their existing order, without the expanded per-step values. Add an option that returns just the stored rows.

Today GetPlanByDay groups the fetched MODES_PlanValues rows by object, plan type and factor, and sorts each group by dt. It then hands every row to FillItems, which stamps the row's value at each step until the next row of the series, or until the start of the next local day for the last row. That is right for drawing a chart. A caller that wants to know when and to what the plan changes has to undo the expansion, and it only gets back approximate change points, because a stored row that repeats the previous value cannot be told apart from the expanded items.

I plan to add an optional bool parameter, expandSteps, that defaults to true. Existing calls, such as the ones passing a day, an array of plan types and an array of objects, keep their current results. A separate method would have to repeat the zone lookup, the object conversion and the three-level grouping. A flag at the point where the sorted factor group is consumed reuses all of that. When the flag is false, each sorted row becomes a PlanValueItem through the existing single-argument CreatePvi, and the loop goes on to the next factor group. The output order across groups stays the same as in the expanded case.

Example: zone First, step 3600, one series with local rows at 10:00 and 13:00. The expanded path gives 10:00, 11:00 and 12:00 from the first row. For the last row, the limit is 13:00 minus one hour, then date plus one day, which is the next day at 00:00. That gives 13:00 through 00:00, twelve items, fifteen in total. With expandSteps false the same input gives two items, 10:00 and 13:00, each carrying its stored value.

The zone check still runs before the flag matters. An empty list still comes back when no object has an IdArea, and an unknown zone still throws, so the behaviour with no data and on errors does not depend on the option. The doc comment needs a sentence about the new mode. A test should check that the non-expanded count equals the number of stored rows for the day, and that the default call still returns 48 for the two-type query.

@@ -90,8 +90,9 @@
         /// <summary>
         /// Returns every (object, plan type, factor) series for the day, with each stored row
         /// repeated at every step until the next row of the same series or the end of the day.
-        /// </summary>
-        public IList<PlanValueItem> GetPlanByDay(DateTime day, PlanType[] types, HeaderEquipments[] genObjects)
+        /// When expandSteps is false, only the stored rows are returned, in dt order per series.
+        /// </summary>
+        public IList<PlanValueItem> GetPlanByDay(DateTime day, PlanType[] types, HeaderEquipments[] genObjects, bool expandSteps = true)
         {
             // The zone comes from the last object with a non-null IdArea. If none has one,
             // including when genObjects is empty, an empty list is returned before any data is
@@ -155,6 +156,15 @@
                         // Rows must be in dt order, because FillItems fills each row up to the
                         // time of the row after it.
                         IEnumerable<PlanDataSet.MODES_PlanValuesRow> sortedFactorGroup = itemFact.OrderBy(n => n.dt);
+                        if (!expandSteps)
+                        {
+                            // Only the stored change points, without repeating them at every step.
+                            foreach (PlanDataSet.MODES_PlanValuesRow storedRow in sortedFactorGroup)
+                            {
+                                items.Add(CreatePvi(storedRow));
+                            }
+                            continue;
+                        }
                         for (int i = 0; i < sortedFactorGroup.Count(); i++)
                         {
                             PlanDataSet.MODES_PlanValuesRow row = sortedFactorGroup.ElementAt(i);
